The popup's Start method does everything inline. It styles the message, moves the right button, builds the open animation and picks the sound, so the actual order of setup is hard to follow. The same "is this a provision popup" comparison is written out twice in full. The two message styles repeat the same three assignments with different values. Every widget fade is spelled out twice. I want Start to read as a short sequence of named steps. The popup must behave exactly as it does now: same styling, button layout, animation, sound and ordering.

Start is the only substantial method in this controller, and it carries four separate jobs inline. It styles the message label according to the popup type. It hides the left button and recentres the right one when there is no left label. It builds a HOTween sequence that scales the frame and fades widgets in. It picks and plays a clip by type. Each job is written out in full, and the same details repeat within and between them. That makes the method long, and it makes the order of the steps hard to see.

The clearest repetition is the provision test. The message branch compares model.PopupType with StandardPopupDataModel.StandarPopupType.provision. The audio condition makes the same comparison negated, with the whole qualified enum path written again. I want one private read-only property, isProvision, that holds the comparison once. Both sites then read as isProvision and !isProvision. It reads model, so it is only meaningful after Start has assigned model from sceneModel. That is true at both call sites, because the assignment is the first line of Start. It is private, so subclasses cannot reach it before model exists. ContinueAfterDyingPopupController, which overrides Start with an empty body, never touches it.

The two message branches each set fontSize, pivot and overflowMethod, only with different values: 12, TopLeft and ResizeHeight for provision, and 24, Center and ShrinkContent otherwise. I want a small applyMessageStyle that takes those three values. The branches then shrink to one call each, and the provision branch keeps its StartCoroutine("showMessage") right after the style, as now. I considered a fully data-driven version, with one helper holding three ternaries on isProvision. It makes the coroutine call conditional a second time and reads worse than an if/else that names the two cases. So the if/else stays, and only the triple assignment is factored out.

The right-button recentring is a four-line new Vector3 that copies y and z back from the same localPosition. It only means "set x to 0". A hideLeftButton helper can deactivate leftButton, copy localPosition into a local, zero its x and assign it back. The explanatory comment above the if in Start stays where it is, because the condition it explains stays there too. Only the body inside the braces moves into the helper.

The animation is the largest block. It inserts a From tween on frameRoot's localScale, then one alpha From tween on overlay, then one per UIWidget under frameRoot. The overlay fade and the per-widget fade are the same call, HOTween.From(x, animationTime, "alpha", 0), written twice. I want a fadeIn(Sequence, UIWidget) helper used for both. UISprite is a UIWidget, so overlay goes through the same parameter type, and HOTween.From takes the target as an object anyway. The overload resolved does not change. The scale tween reads frameRoot.localScale three times. I'll read it once into a local, which gives exactly the same vector because nothing writes the scale in between. The comment about From tweens ending at the current values moves with the code into playOpenAnimation.

The audio block copies model.PopupType into a local only to cast it on the next line. playOpenSound can index AudioDatas with (int)model.PopupType directly, and the comment about entries 0 to 2 for Normal, Warning and Error moves with it. The caller keeps the guard, audioController != null && !isProvision. A popup without an audio controller still never calls into the helper, and the helper can assume a controller is present.

Order matters here, so I am keeping every step where it is in Start. scrollSetActive(false) still runs first, then the message style and, for provision, the coroutine. Then the title, message and label texts are assigned, then the left-button check. The HOTween defaults are still set unconditionally, then the animation runs only when TimeScaler is not paused, and the sound comes last. The coroutine detail deserves care. StartCoroutine runs showMessage up to its first yield immediately, so message.alpha becomes 0 before message.text is assigned. Keeping the StartCoroutine call inside the provision branch, before the text assignments, preserves that. The HOTween.defUpdateType and defTimeScale lines stay in Start with their comment, outside the pause check, exactly as now.

Why private helpers and not protected virtual ones? Subclasses already override Start, OnLeftButton and OnRightButton. Exposing new virtual hooks would widen the surface those subclasses might start depending on, which is beyond what this cleanup is for. Private methods also cannot clash with any member a subclass happens to declare. TexturedPopupSceneController calls base.Start(), and it gets the identical sequence of effects.

I am leaving OnLeftButton and OnRightButton alone. They both run Close and then an optional action, but a shared helper would need the delegate type of leftAction and rightAction spelled out. Merging them saves two lines and risks a type mismatch, so it is not worth doing here.

Two examples make the equivalence concrete. Take a provision popup whose right button sits at localPosition (150, -80, 0) and whose leftLabel is empty. Today message gets fontSize 12, pivot TopLeft and overflow ResizeHeight, showMessage starts, leftButton goes inactive, and the right button moves to (0, -80, 0). No sound plays because the type is provision. Afterwards applyMessageStyle(12, TopLeft, ResizeHeight) sets the same three values. hideLeftButton zeroes x on a copy of (150, -80, 0) and writes back (0, -80, 0), and !isProvision is false, so again no sound.

Now take an unpaused popup of the type whose enum value is 0, with a frame at scale (1, 1, 1) holding three widgets. Today the sequence gets a scale tween from (0.5, 0.5, 1), an overlay fade and three widget fades, and AudioDatas[0].clip plays. Afterwards playOpenAnimation builds the scale tween from the cached scale, giving (0.5, 0.5, 1) again. It inserts fadeIn for overlay and then for each of the three widgets, in the same order. playOpenSound plays AudioDatas[0].clip.

The existing tests are the right safety net. The standard-popup tests build the popup with real labels, buttons, overlay and scroll sprites, then assert the right label text and that leftButton is inactive when there is no left label. They also call OnLeftButton on such a popup and expect nothing to happen. Those must pass unchanged. A sharper test worth having checks the message style for provision against the other types: font size, pivot and overflow method. It should also check that the right button's y and z survive the recentring while x becomes 0. No caller-visible name, default or result changes, because every public field and method keeps its signature.

@@ -34,21 +34,23 @@
 	// In seconds
 	public float animationTime = 0.2f;
 
+	// Provision popups show a scrolling top-left message and play no open sound.
+	bool isProvision
+	{
+		get { return model.PopupType == StandardPopupDataModel.StandarPopupType.provision; }
+	}
+
 	public virtual void Start ()
 	{
 		model = sceneModel as StandardPopupDataModel;
 
 		scrollSetActive(false);
 				
-		if(model.PopupType == StandardPopupDataModel.StandarPopupType.provision){
-			message.fontSize = 12;
-			message.pivot = UIWidget.Pivot.TopLeft;
-			message.overflowMethod = UILabel.Overflow.ResizeHeight;
+		if(isProvision){
+			applyMessageStyle(12, UIWidget.Pivot.TopLeft, UILabel.Overflow.ResizeHeight);
 			StartCoroutine("showMessage");
 		}else{
-			message.fontSize = 24;
-			message.pivot = UIWidget.Pivot.Center;
-			message.overflowMethod = UILabel.Overflow.ShrinkContent;			
+			applyMessageStyle(24, UIWidget.Pivot.Center, UILabel.Overflow.ShrinkContent);
 		}
 		
 		
@@ -62,11 +64,7 @@
 		// then does nothing, so Escape cannot dismiss such popups.
 		if (string.IsNullOrEmpty(model.leftLabel))
 		{
-			leftButton.SetActive(false);
-			rightButton.transform.localPosition = new Vector3(
-											0,
-											rightButton.transform.localPosition.y,
-											rightButton.transform.localPosition.z);
+			hideLeftButton();
 		} 
 		
 		// Tweens run on unscaled time, so the animation plays even when Time.timeScale is 0.
@@ -74,31 +72,12 @@
 		HOTween.defTimeScale = 1f;
 		if (!Singleton<TimeScaler>.Instance.Paused())
 		{
-			Sequence sequence = new Sequence();
-			// From tweens end at the current values: the frame grows from half its x and y scale,
-			// and every widget fades in from alpha 0.
-			sequence.Insert(0, HOTween.From(frameRoot, animationTime,
-			                                new TweenParms()
-			                                .Prop("localScale", new Vector3(frameRoot.localScale.x / 2, frameRoot.localScale.y / 2, frameRoot.localScale.z))
-			                                ));
-			sequence.Insert(0, HOTween.From(overlay, animationTime, "alpha", 0));
-			
-			foreach (var widget in frameRoot.GetComponentsInChildren<UIWidget>())
-			{
-				sequence.Insert(0, HOTween.From(widget, animationTime, "alpha", 0));
-			}
-			
-			sequence.Play();
+			playOpenAnimation();
 		}
 		
-		if( audioController != null && model.PopupType != StandardPopupDataModel.StandarPopupType.provision )
+		if( audioController != null && !isProvision )
 		{
-			StandardPopupDataModel.StandarPopupType type = model.PopupType;
-			// Clips are indexed by the enum value, so AudioDatas needs entries 0 to 2 for Normal,
-			// Warning and Error.
-			AudioClip clip = audioController.AudioDatas[(int)type].clip;
-			
-			audioController.PlayOneShot(clip);
+			playOpenSound();
 		}
 	}
 
@@ -156,4 +135,47 @@
 		scrollSetActive(true);
 		message.alpha = 1;
 	}
+	
+	void applyMessageStyle(int fontSize, UIWidget.Pivot pivot, UILabel.Overflow overflow){
+		message.fontSize = fontSize;
+		message.pivot = pivot;
+		message.overflowMethod = overflow;
+	}
+	
+	void hideLeftButton(){
+		leftButton.SetActive(false);
+		Vector3 position = rightButton.transform.localPosition;
+		position.x = 0;
+		rightButton.transform.localPosition = position;
+	}
+	
+	// From tweens end at the current values: the frame grows from half its x and y scale,
+	// and every widget fades in from alpha 0.
+	void playOpenAnimation(){
+		Sequence sequence = new Sequence();
+		Vector3 scale = frameRoot.localScale;
+		sequence.Insert(0, HOTween.From(frameRoot, animationTime,
+		                                new TweenParms()
+		                                .Prop("localScale", new Vector3(scale.x / 2, scale.y / 2, scale.z))
+		                                ));
+		fadeIn(sequence, overlay);
+		
+		foreach (var widget in frameRoot.GetComponentsInChildren<UIWidget>())
+		{
+			fadeIn(sequence, widget);
+		}
+		
+		sequence.Play();
+	}
+	
+	void fadeIn(Sequence sequence, UIWidget widget){
+		sequence.Insert(0, HOTween.From(widget, animationTime, "alpha", 0));
+	}
+	
+	// Clips are indexed by the enum value, so AudioDatas needs entries 0 to 2 for Normal,
+	// Warning and Error.
+	void playOpenSound(){
+		AudioClip clip = audioController.AudioDatas[(int)model.PopupType].clip;
+		audioController.PlayOneShot(clip);
+	}
 }
